A spawn point always overwrites its wave size and reload time from the level table when it starts. Any value set in the inspector, or by a script that adds the component and fills in `tanknumber` and `reload_time`, is silently lost. This makes it impossible to build a custom or test scene with fixed wave settings. I want a per-spawn-point switch for the count and a separate one for the reload time, so either setting can be kept as given. Both switches should default to today's behaviour so existing scenes and levels are unchanged.

`Start` does three jobs in one long block. It records the start times, picks a per-wave tank count from `LocalSceneLevel_Information.lvNum`, and sets `reload_time = Level()`. The count logic splits on `is_BigAITank`. Each branch ends with its own `reload_time = Level();`, and `number = tanknumber` is copied afterwards. Whatever `tanknumber` and `reload_time` held before `Start` runs is therefore overwritten, except in the narrow cases where no count branch matches.

That behaviour is the gap. The scene builder adds this component and sets `s.tanknumber = big ? 1 : 4` and `s.reload_time = 60`. `Start` probably runs after those assignments, on the first frame of the component. If so, both values are discarded in favour of the level table, and assigning them has no lasting effect. A designer editing a spawn point in the inspector hits the same wall. The only way to get a specific wave size today is to pick a level whose table entry happens to match.

I want two public booleans, `use_level_count` and `use_level_reload`, both defaulting to true. With both left on, the component behaves exactly as now. Turning one off keeps the value already in the field. They are separate because the two settings are independent. Someone might want the level's pacing with a fixed squad size, or the reverse. A single "ignore level" switch would force both.

The obvious way to make the count conditional is to wrap the existing block in another `if`. That would push the whole block one level deeper. It also leaves `reload_time = Level()` buried inside both count branches, so the count switch would also disable the reload assignment. The reload assignment has to come out of those branches in any case, and once it does, the count rules are just a function of `lvNum`, `team` and `is_BigAITank`. I will move them into a method, `LevelTankNumber(int current)`, next to `Level()`. It returns a count instead of assigning one. `Start` then shrinks to a guarded `tanknumber = LevelTankNumber(tanknumber)` and a guarded `reload_time = Level()`.

The method takes the current count as a parameter so it keeps today's fall-through exactly. The old block could leave `tanknumber` untouched when nothing matched. Two cases do that: a non-big point on level 25 or later whose `team` is neither "A" nor "B", and a negative `lvNum` whose remainder matches none of the `% 3` tests. In the method each of those paths falls out of the `if`/`else if` chain to a final `return current;`. The effect is the same as not assigning at all. The big-tank branch covers every `lvNum` (below 25, 25, 26, 27, above 27), so it never reaches the fallback, just as it always assigned before.

Inside the method the branch order and the comparisons stay the same: `== 25`, `== 26`, `>= 27`, then the three remainders. Only `tanknumber = n;` becomes `return n;`. Since every assignment in the old chain was the last thing on its path, returning early changes nothing. Matching on `lvNum == 25` with team "A" returned 3 there before, and still does. The two explanatory comments about the `% 3` cycle and the big-tank counts move into the method with the code they describe. The comment on `number = tanknumber` says the first wave uses the level's count. That is no longer always true, so I will reword it to cover the inspector count when the switch is off.

Here is a concrete case. Take a small-tank point on team "A", with `tanknumber` 4 and `reload_time` 60 as the scene builder sets them, and `lvNum` 5. Today `5 % 3 == 2` gives `tanknumber` 2, and `Level()` returns 35 because 5 lies in 4–6. The first wave is 2 tanks with a 35 s reload. With the new lines and both switches on, the result is the same 2 and 35. With both switches off it is 4 tanks and 60 s. With only `use_level_reload` off it is 2 tanks and 60 s.

A second case is a big-tank point on `lvNum` 26 with an inspector count of 1. Today it becomes 3 tanks with a reload of 60, since 26 lies in 25–27. With `use_level_count` off it keeps 1 tank, and the reload is still 60 from the table.

For edge cases, a count of 0 kept from the inspector behaves like team B on level 27 and up does today. `number` starts at 0 and the reload loop refills an empty wave. That is consistent, and not something this option should change. If `use_level_reload` stays on with `lvNum` below 1, `Level()` still returns 0 and the wave refills on the next frame, as now. Turning it off is in fact a way for such a scene to get a sane reload time.

The runtime capture logic writes `tanknumber` directly on the first tank box through `GetComponent<Start_point_Local>().tanknumber = Level()`. That happens after `Start`, so neither switch affects it. The refill in `Update` still reads `tanknumber` and `reload_time` as before. No RPC, network view usage or spawn path changes. `SetTankTeam` and the `Network.Instantiate` call stay as they are.

Callers that set nothing new get the old behaviour, because both fields default to true and Unity serializes new public fields with those initialisers. Existing scene objects are the exception. They will probably pick up the field initialiser value the first time they deserialize without the field, but that still needs checking against saved prefabs. If a prefab ended up with false, it would silently keep inspector values. I expect true, because the initialiser applies when the serialized data lacks the field.

I am also making the new method public, like `Level()`. A tool or another script may want to ask what the table would give without starting the component. It has no side effects, because it only reads `lvNum`, `team` and `is_BigAITank`.

A test should pin down that, with default switches, `LevelTankNumber` reproduces the old assignments for a grid of levels. The grid should include 1 through 24 (one per remainder), 25, 26, 27 and 30 for teams "A", "B" and some other string, and negative values. It should run for both `is_BigAITank` settings, with an arbitrary `current` value that must come back unchanged on the no-match paths. Separate checks should confirm three things after `Start`. Turning off `use_level_count` leaves `tanknumber` and therefore `number` at the preset value. Turning off `use_level_reload` leaves `reload_time` at its preset. Each switch leaves the other setting driven by the table.

@@ -14,6 +14,11 @@
 	public GameObject clone;
 	public bool @bool = true;
 	public bool is_BigAITank;
+	// When true, the per-wave count comes from the level table in LevelTankNumber();
+	// turn off to keep the tanknumber set in the inspector or by the script that adds this component.
+	public bool use_level_count = true;
+	// When true, reload_time comes from Level(); turn off to keep the value already set.
+	public bool use_level_reload = true;
 	// Use this for initialization
 	
 	public void Start () {
@@ -22,52 +27,12 @@
 		time1 = Time.time;
 		time2 = Time.time;
 		time3 = Time.time;
-		// Before level 25, counts cycle by lvNum % 3: level 4 gives 1, level 8 gives 2, level 9
-		// gives 3. A negative level matches no branch and keeps the inspector value.
-		if(!is_BigAITank){
-			if(LocalSceneLevel_Information.lvNum == 25){
-				if(team == "A")
-					tanknumber = 3;
-				else if(team == "B")
-					tanknumber = 2;
-			}
-			else if(LocalSceneLevel_Information.lvNum == 26){
-				if(team == "A")
-					tanknumber = 3;
-				else if(team == "B")
-					tanknumber = 1;
-			}
-			else if(LocalSceneLevel_Information.lvNum >= 27){
-				// From level 27 team B gets 0, so its reload loop keeps refilling an empty wave.
-				if(team == "A")
-					tanknumber = 3;
-				else if(team == "B")
-					tanknumber = 0;
-			}
-			else if(LocalSceneLevel_Information.lvNum % 3 == 1)
-				tanknumber = 1;
-			else if(LocalSceneLevel_Information.lvNum % 3 == 2)
-				tanknumber = 2;
-			else if(LocalSceneLevel_Information.lvNum % 3 == 0)
-				tanknumber = 3;
-			
+		if(use_level_count)
+			tanknumber = LevelTankNumber(tanknumber);
+		if(use_level_reload)
 			reload_time = Level();
-		}
-		else{
-			// Big AI count is 1 before level 25, then 2 and 3, and 4 from level 27 on.
-			if(LocalSceneLevel_Information.lvNum < 25)
-				tanknumber = 1;
-			else if(LocalSceneLevel_Information.lvNum == 25)
-				tanknumber = 2;
-			else if(LocalSceneLevel_Information.lvNum == 26)
-				tanknumber = 3;
-			else if(LocalSceneLevel_Information.lvNum == 27)
-				tanknumber = 4;
-			else if(LocalSceneLevel_Information.lvNum > 27)
-				tanknumber = 4;
-			reload_time = Level();
-		}
-		// Copied after the overrides so the first wave uses the level's count.
+		// Copied after the overrides so the first wave uses the level's count,
+		// or the preset count when use_level_count is off.
 		number = tanknumber;
 	}
 	
@@ -132,6 +97,56 @@
 		return 0f;
 	}
 	
+	/// <summary>
+	/// Tank count per wave for the current level. Returns <paramref name="current"/> when no rule
+	/// matches, so the value already set stays in place.
+	/// </summary>
+	public int LevelTankNumber(int current){
+		// Before level 25, counts cycle by lvNum % 3: level 4 gives 1, level 8 gives 2, level 9
+		// gives 3. A negative level matches no branch and keeps the inspector value.
+		if(!is_BigAITank){
+			if(LocalSceneLevel_Information.lvNum == 25){
+				if(team == "A")
+					return 3;
+				else if(team == "B")
+					return 2;
+			}
+			else if(LocalSceneLevel_Information.lvNum == 26){
+				if(team == "A")
+					return 3;
+				else if(team == "B")
+					return 1;
+			}
+			else if(LocalSceneLevel_Information.lvNum >= 27){
+				// From level 27 team B gets 0, so its reload loop keeps refilling an empty wave.
+				if(team == "A")
+					return 3;
+				else if(team == "B")
+					return 0;
+			}
+			else if(LocalSceneLevel_Information.lvNum % 3 == 1)
+				return 1;
+			else if(LocalSceneLevel_Information.lvNum % 3 == 2)
+				return 2;
+			else if(LocalSceneLevel_Information.lvNum % 3 == 0)
+				return 3;
+		}
+		else{
+			// Big AI count is 1 before level 25, then 2 and 3, and 4 from level 27 on.
+			if(LocalSceneLevel_Information.lvNum < 25)
+				return 1;
+			else if(LocalSceneLevel_Information.lvNum == 25)
+				return 2;
+			else if(LocalSceneLevel_Information.lvNum == 26)
+				return 3;
+			else if(LocalSceneLevel_Information.lvNum == 27)
+				return 4;
+			else if(LocalSceneLevel_Information.lvNum > 27)
+				return 4;
+		}
+		return current;
+	}
+	
 	[RPC]
 	public void SetTankTeam(NetworkViewID ID, string team, string boxname){
 		NetworkView.Find(ID).GetComponent<AITankProperty>().team = team;
